Opening or saving a project has no protection against bad files. If the chosen file is not a readable project (wrong file type, broken XML, duplicate keys), the current project is cleared first and the error then escapes the click handler, so the work in memory is lost. Saving truncates the existing project file before anything is written, so a failure halfway leaves a damaged file, and a read-only or locked target also ends in an unhandled error. A failed open or save should leave the project in memory and the file on disk as they were, and tell the user what went wrong.

Right now open_Click calls Dset.Clear() and only then calls Dset.ReadXml with the chosen path. Nothing catches what ReadXml throws. A file that is not XML gives an XmlException. A file with duplicate keys gives a constraint error. A locked or unreadable file gives an IO or access error. In every one of these cases the data set has already been cleared when the exception leaves the handler. Since it is a WPF click handler, the exception probably takes the whole window down. Even if something upstream catches it, the user is left with an empty or half-filled project, and filename still points at the old project. The next save would then write that empty data over the old file.

save_Click has a similar gap. It opens the target with FileMode.Create, which truncates the file at once, and only after that serializes Dset. If WriteXml fails, the old project on disk is already gone. There is also no try/finally, so the XmlTextWriter is not closed when WriteXml throws and the half-written file stays locked. If the target is read-only or held open somewhere else, the FileStream constructor throws and nothing catches that either. One more small flaw: when the name comes from the save dialog, filename is assigned before the write happens, so a failed first save still leaves the project bound to a path that never received it.

For opening, I want to snapshot the project with Dset.Copy() before clearing it. If reading fails, I clear whatever ReadXml partly loaded and Merge the snapshot back. I considered reading into a separate data set and swapping the contents afterwards, but Dset is the window's DataContext, and the grid has its own DataView over Dset.Boreholes, so the instance itself has to stay. Copy/Merge keeps the same tables and only restores their rows. filename is only assigned after a successful read, as it is now, so a failed open leaves it pointing at the previous project.

For saving, I write to a temporary file next to the target, named target plus ".tmp". Keeping it in the same folder lets the final step be a File.Replace when the target exists, or a File.Move when it does not. The old file is only swapped once the new one is complete. The writer is closed in a finally block. On failure the temporary file is deleted if it exists. I also stop touching filename until the write has succeeded, by working with a local target, so a failed first save still asks for a name next time. The doc comment tied save_Click to the way Window_Closing writes. That is no longer true, and the closing handler probably still writes straight to the file, so the comment has to describe the new behaviour instead.

Both handlers should treat the same set of failures as file problems: XmlException, IOException, UnauthorizedAccessException, DataException (which covers constraint errors) and FormatException for values that do not parse. A small predicate used in exception filters keeps that list in one place. Anything outside the list, a real bug, still propagates as before. The message goes through a shared helper that shows the action, the path and the exception text in an error MessageBox, with the window's own Title as caption. The type names need a `using System;`, which the file does not have yet.

Take as an example opening a plain text file. Today, Clear empties every table, ReadXml throws an XmlException, and the user ends up with an empty project or a crash. With the new code the same exception is caught, the borehole rows and everything else come back from the snapshot, a "Could not open …" box appears, and filename is unchanged.

As a second example, take saving over a project file marked read-only. Today the FileStream constructor throws UnauthorizedAccessException and nothing handles it. With the new code the temporary file is written, File.Replace fails with that same exception, the temporary file is removed, a "Could not save …" box appears, and the read-only file is untouched.

There are some edge cases. A leftover ".tmp" from an earlier crash is simply overwritten, because FileMode.Create is used. Cancelling either dialog still returns early with nothing changed. A successful open or save behaves as before, except that saving now ends with a rename step. Tests should check that a failed ReadXml leaves the table row counts and filename exactly as they were, and that a failed save leaves both the existing file bytes and an empty filename unchanged.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using Stimulsoft.Report;
 using Syncfusion.UI.Xaml.Charts;
+using System;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -56,34 +57,87 @@
             report.ShowWithWpf();
         }
 
+        private static bool isfileerror(Exception ex)
+        {
+            return ex is XmlException || ex is IOException || ex is UnauthorizedAccessException
+                || ex is DataException || ex is FormatException;
+        }
+
+        private void showfileerror(string action, string path, Exception ex)
+        {
+            MessageBox.Show(this, "Could not " + action + " " + path + ":\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void open_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             if (openFileDialog.ShowDialog() == true)
             {
+                // Keep the current project so that a file that cannot be read leaves it untouched.
+                DataSet backup = Dset.Copy();
                 Dset.Clear();
-                Dset.ReadXml(openFileDialog.FileName);
+                try
+                {
+                    Dset.ReadXml(openFileDialog.FileName);
+                }
+                catch (Exception ex) when (isfileerror(ex))
+                {
+                    Dset.Clear();
+                    Dset.Merge(backup);
+                    showfileerror("open", openFileDialog.FileName, ex);
+                    return;
+                }
                 filename = openFileDialog.FileName;
             }
         }
 
         /// <summary>
-        /// Writes the project as Window_Closing does, asking for a file name while there is none.
+        /// Writes the project, asking for a file name while there is none. The project goes to a
+        /// temporary file first, so a failed write leaves the existing file as it was.
         /// </summary>
         private void save_Click(object sender, RoutedEventArgs e)
         {
-            if (filename == "")
+            string target = filename;
+            if (target == "")
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 if (saveFileDialog.ShowDialog() != true)
                 {
                     return;
                 }
-                filename = saveFileDialog.FileName;
+                target = saveFileDialog.FileName;
             }
-            XmlTextWriter writer = new XmlTextWriter(new FileStream(filename, FileMode.Create), Encoding.Unicode);
-            Dset.WriteXml(writer);
-            writer.Close();
+            string temporary = target + ".tmp";
+            try
+            {
+                XmlTextWriter writer = new XmlTextWriter(new FileStream(temporary, FileMode.Create), Encoding.Unicode);
+                try
+                {
+                    Dset.WriteXml(writer);
+                }
+                finally
+                {
+                    writer.Close();
+                }
+                if (File.Exists(target))
+                {
+                    File.Replace(temporary, target, null);
+                }
+                else
+                {
+                    File.Move(temporary, target);
+                }
+            }
+            catch (Exception ex) when (isfileerror(ex))
+            {
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
+                showfileerror("save", target, ex);
+                return;
+            }
+            filename = target;
         }
     }
 }
